When neither MFC nor MFP is ticked, the pre-filter panel leaves the filter classes, GAL and STA disabled and blank. Ticking one of those series then enables the boxes but keeps them blank, although the view model's allowed lists may name some of them. The user gets an MFP pre-filter with no filter class at all. Bring back the allowed or last chosen ticks when the boxes become available again. If no filter class is known, tick them all. When a series change would leave no construction ticked, tick MDF. The view model should only see the settled selection.

The weakness sits in `checkEditSeries_CheckedChanged`. It computes one flag, `mfcOrMfpChecked`, and applies it to each dependent box in two steps: `Enabled` takes the flag, then `Checked` becomes `Enabled && Checked`. That expression can only keep a tick or drop it. The comment above it admits as much: a box enabled again stays unchecked until the user ticks it.

The start-up code makes this matter from the first click. For GAL and STA, `Init` sets `Enabled` from MFC or MFP and `Checked` from `Enabled` combined with the allowed list. If neither series is ticked at that moment, a construction the view model allows is shown blank, and nothing in the panel records that it was allowed. The filter classes are probably seeded the same way, since the series handler treats them identically.

Take a start with no MFC or MFP, where the allowed lists name the PM1_65 filter class and the MDF and GAL constructions. MDF starts ticked, while PM1_65 and GAL start disabled and blank. The user ticks MFP. Under the present lines the flag becomes true, PM1_65 gets `true && false`, GAL gets `true && false`, and `UpdatePreFilter` receives no filter classes and only MDF. With the new lines PM1_65 and GAL are ticked as they become enabled, so the call carries PM1_65 together with MDF and GAL.

An empty filter class group also goes against the panel's own rule. The filter class handler calls `AvoidNoSelection` precisely so that the user cannot empty the group while MFC or MFP is ticked. Ticking a series walks around that rule, because no filter class box changes and so that handler never runs.

The fix therefore needs a memory separate from `Checked`, because `Checked` has to be false while a box is disabled. I keep a set of boxes, `_rememberedChecks`. `Init` clears it and fills it from the allowed lists without looking at `Enabled`, using the same `Contains` lookup on `Tag` that already seeds the boxes. Clearing first means a second `Init` does not inherit the choices of an earlier one.

I considered asking the view model for its allowed lists again when a series is ticked. That looks smaller, but `UpdatePreFilter` hands the current selection to the view model, so those lists probably follow it and may have lost the very entries I want back. That would still have to be checked, and the view would depend on it. Recording the choice in the view avoids the question.

Leaving the ticks on while the boxes are disabled is the other obvious route. It fails because the lists passed to `UpdatePreFilter` are the tags of checked boxes, as the header comment says, so a disabled but ticked box would still be sent. The blanking is right as it stands; only the way back is missing.

User changes have to feed the memory too, otherwise a later return would bring back the start-up choice over the user's own. Both the filter class handler and the construction handler call `RememberCheck` after `AvoidNoSelection`. The order matters: if the user unticks the last box and the change is undone, the state recorded is the final ticked one. The construction handler also records MDF, which is harmless, because the restoring code only touches GAL, STA and the filter classes.

The restoring code must not run on every series change. `UpdateSeriesDependentBoxes` first compares the wanted availability with whether any filter class is enabled, and returns if they agree. Unticking a last series that is immediately ticked again therefore leaves the dependent boxes alone, and so does changing ACF while MFP stays ticked. Without that check, a panel that deliberately starts with MFP and no allowed filter class would fill itself after an unrelated click.

There remains the case where nothing is remembered for the filter classes. Restoring nothing would reproduce the empty group, so the whole group is put into the set before the boxes are updated. All three is the neutral choice, as it excludes nothing, and the user can narrow it afterwards. Recording the fallback in the set also matters: if the user then unticks PM1_90, only that box leaves the set, and a later return brings back the other two.

Construction needs its own care. Suppose GAL is the only one ticked and both MFC and MFP go off. The present lines assign false to GAL, the construction handler sees an empty group, and its undo leaves a disabled GAL ticked. The new code checks the group after GAL and STA are updated and ticks MDF if nothing is left. MDF is the sensible fallback because the present handler keeps it enabled whatever the series. The same check covers MFP becoming available with no construction remembered and MDF blank.

These assignments raise the other groups' handlers, and with restoring there would be several of them, each pushing a half-updated selection. I raise `InitSelection` around the update, as `Init` already does, and lower it before the final `UpdatePreFilter`. The existing promise of one consistent snapshot then also holds for what comes before that call. In the host view, designer code sets `InitSelection` to false on this panel, which still compiles and means the same. The flag is always false on entry, since the handler is skipped otherwise, so lowering it afterwards loses nothing.

Some comments have to follow. The per-group lists are no longer read only by `AvoidNoSelection`, and the note on `_initSelection` should mention the series handler. The comment in the filter class handler explains its condition by clearing that is undone; with the handlers quiet that reason is gone. I keep the condition, because blank boxes with no series behind them should affect neither the empty-group rule nor the memory, and I reword the comment to say so.

A test should pin down what `UpdatePreFilter` receives. With PM1_65 and GAL allowed and no MFP, ticking MFP should give one call with PM1_65 and with GAL among the constructions. With no filter class allowed, the same click should give all three. With MFP ticked from the start and no filter class allowed, trying to untick the only series should leave the filter classes blank. Finally, with GAL as the only construction, losing both MFC and MFP should send MDF alone, and regaining one of them should tick GAL again beside it.

@@ -5,8 +5,8 @@
  * allowed, and seeds each box from the view model's allowed lists while InitSelection keeps the
  * handlers quiet. After that, every box change runs its group's handler. The handler undoes a
  * change that would leave the group empty and enables the filter classes and the GAL and STA
- * constructions only while MFC or MFP is checked. It then passes the tags of all checked boxes to
- * UpdatePreFilter.
+ * constructions only while MFC or MFP is checked. Boxes that become available again get their
+ * remembered checks back. It then passes the tags of all checked boxes to UpdatePreFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 	public class ProductResultListFilterPreFilterView : XtraUserControl
 	{
 		/// <summary>
-		/// The three per-group lists are read only by AvoidNoSelection, to test whether any box in
-		/// the group is still checked.
+		/// The three per-group lists let AvoidNoSelection and UpdateSeriesDependentBoxes look at a
+		/// group as a whole, for example to test whether any of its boxes is still checked.
 		/// </summary>
 		private List<CheckEdit> _checkEditsSeries;
 
@@ -36,10 +36,17 @@
 		private List<Action> _rules;
 
 		/// <summary>
-		/// While true, every CheckedChanged handler does nothing, so Init can set many boxes
-		/// without a push to the view model for each one.
+		/// While true, every CheckedChanged handler does nothing, so Init and the series handler
+		/// can set many boxes without a push to the view model for each one.
 		/// </summary>
 		private bool _initSelection;
+
+		/// <summary>
+		/// The filter class and construction boxes to check again once MFC or MFP makes them
+		/// available. Init seeds the set from the allowed lists, including boxes that start
+		/// disabled, and the user's own changes keep it up to date.
+		/// </summary>
+		private HashSet<CheckEdit> _rememberedChecks = new HashSet<CheckEdit>();
 
 		private bool _updateSelection;
 
@@ -190,6 +197,11 @@
 			checkEditConstructionGAL.Checked = checkEditConstructionGAL.Enabled && _viewModel.AllowedPreFilterConstructions.Contains(checkEditConstructionGAL.Tag);
 			checkEditConstructionSTA.Enabled = checkEditSeriesMFC.Checked || checkEditSeriesMFP.Checked;
 			checkEditConstructionSTA.Checked = checkEditConstructionSTA.Enabled && _viewModel.AllowedPreFilterConstructions.Contains(checkEditConstructionSTA.Tag);
+			// Enabled is left out here on purpose: an allowed box that starts disabled must be
+			// checked as soon as the user picks a series that makes it available.
+			_rememberedChecks.Clear();
+			_rememberedChecks.UnionWith(_checkEditsFilterClass.Where((CheckEdit c) => _viewModel.AllowedPreFilterFilterClasses.Contains(c.Tag)));
+			_rememberedChecks.UnionWith(_checkEditsConstruction.Where((CheckEdit c) => _viewModel.AllowedPreFilterConstructions.Contains(c.Tag)));
 			InitSelection = false;
 		}
 
@@ -270,37 +282,81 @@
 			if (!InitSelection)
 			{
 				AvoidNoSelection(_checkEditsSeries, sender as CheckEdit);
-				// Every dependent box is enabled from this flag, and a box that becomes disabled
-				// is also unchecked. A box enabled again stays unchecked until the user ticks it.
+				// The other two handlers stay quiet while the dependent boxes change, so they
+				// neither push a half-updated selection nor touch the remembered checks.
 				bool mfcOrMfpChecked = checkEditSeriesMFC.Checked || checkEditSeriesMFP.Checked;
-				checkEditFilterClassePM10_55.Enabled = mfcOrMfpChecked;
-				checkEditFilterClassePM10_55.Checked = checkEditFilterClassePM10_55.Enabled && checkEditFilterClassePM10_55.Checked;
-				((Control)checkEditFilterClassePM1_65).Enabled = mfcOrMfpChecked;
-				checkEditFilterClassePM1_65.Checked = ((Control)checkEditFilterClassePM1_65).Enabled && checkEditFilterClassePM1_65.Checked;
-				((Control)checkEditFilterClassePM1_90).Enabled = mfcOrMfpChecked;
-				checkEditFilterClassePM1_90.Checked = ((Control)checkEditFilterClassePM1_90).Enabled && checkEditFilterClassePM1_90.Checked;
-				((Control)checkEditConstructionMDF).Enabled = true;
-				checkEditConstructionMDF.Checked = ((Control)checkEditConstructionMDF).Enabled && checkEditConstructionMDF.Checked;
-				((Control)checkEditConstructionGAL).Enabled = mfcOrMfpChecked;
-				checkEditConstructionGAL.Checked = ((Control)checkEditConstructionGAL).Enabled && checkEditConstructionGAL.Checked;
-				((Control)checkEditConstructionSTA).Enabled = mfcOrMfpChecked;
-				checkEditConstructionSTA.Checked = ((Control)checkEditConstructionSTA).Enabled && checkEditConstructionSTA.Checked;
+				InitSelection = true;
+				UpdateSeriesDependentBoxes(mfcOrMfpChecked);
+				InitSelection = false;
 				// Runs after all dependent boxes are settled, so the view model gets one
 				// consistent snapshot of all three groups.
 				_viewModel.UpdatePreFilter(SelectedIndex, GetAllowedSeries(), GetAllowedFilterClasses(), GetAllowedConstructions());
 			}
 		}
 
+		/// <summary>
+		/// Switches the filter classes, GAL and STA on or off together. Does nothing while their
+		/// availability stays the same, so the current checks are kept in that case.
+		/// </summary>
+		private void UpdateSeriesDependentBoxes(bool available)
+		{
+			if (_checkEditsFilterClass.Any((CheckEdit c) => c.Enabled) == available)
+			{
+				return;
+			}
+			// Without any remembered filter class the group would come up empty, so all of them
+			// are taken instead.
+			if (available && !_checkEditsFilterClass.Any((CheckEdit c) => _rememberedChecks.Contains(c)))
+			{
+				_rememberedChecks.UnionWith(_checkEditsFilterClass);
+			}
+			foreach (CheckEdit edit in _checkEditsFilterClass)
+			{
+				UpdateDependentBox(edit, available);
+			}
+			UpdateDependentBox(checkEditConstructionGAL, available);
+			UpdateDependentBox(checkEditConstructionSTA, available);
+			// MDF is available for every series, so it stands in when no construction is left.
+			if (!_checkEditsConstruction.Any((CheckEdit c) => c.Checked))
+			{
+				checkEditConstructionMDF.Checked = true;
+			}
+		}
+
+		private void UpdateDependentBox(CheckEdit edit, bool available)
+		{
+			edit.Enabled = available;
+			edit.Checked = available && _rememberedChecks.Contains(edit);
+		}
+
+		/// <summary>
+		/// Must run after AvoidNoSelection, so that a change it has undone is not remembered.
+		/// </summary>
+		private void RememberCheck(CheckEdit edit)
+		{
+			if (edit != null)
+			{
+				if (edit.Checked)
+				{
+					_rememberedChecks.Add(edit);
+				}
+				else
+				{
+					_rememberedChecks.Remove(edit);
+				}
+			}
+		}
+
 		private void checkEditFilterClass_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!InitSelection)
 			{
-				// When neither MFC nor MFP is checked, the series handler clears every filter
-				// class. Skipping AvoidNoSelection here keeps that clearing from being flipped
-				// back.
+				// When neither MFC nor MFP is checked, the filter classes are disabled and blank.
+				// That state is neither corrected nor remembered.
 				if (checkEditSeriesMFC.Checked || checkEditSeriesMFP.Checked)
 				{
 					AvoidNoSelection(_checkEditsFilterClass, sender as CheckEdit);
+					RememberCheck(sender as CheckEdit);
 				}
 				_viewModel.UpdatePreFilter(SelectedIndex, GetAllowedSeries(), GetAllowedFilterClasses(), GetAllowedConstructions());
 			}
@@ -311,6 +367,7 @@
 			if (!InitSelection)
 			{
 				AvoidNoSelection(_checkEditsConstruction, sender as CheckEdit);
+				RememberCheck(sender as CheckEdit);
 				_viewModel.UpdatePreFilter(SelectedIndex, GetAllowedSeries(), GetAllowedFilterClasses(), GetAllowedConstructions());
 			}
 		}
